The log table can only be looked at. There is no way to get the data out of the control the way the user sees it: the same visible columns, the header texts, the date formats, and the turned layout when "Change view" is active. Users who want the figures in a spreadsheet have to retype them. The control should be able to copy the shown table to the clipboard and save it as a CSV file. The serial and customer number should come first, and the export should follow the current view, turned or not.

The control builds its grid from three inputs: `ItemsSource` (Id, Date, then the register columns), `ItemsSelection` (one bool flag per register column) and `HeaderList` (header texts by column ordinal). In the normal view the grid is bound straight to `ItemsSource`. `dataGrid_AutoGeneratingColumn` cancels the columns that `IsInUse` rejects, sets the header from `HeaderText` and applies `DateStringFormat` or `DateTimeStringFormat` to DateTime columns. In the turned view `TurnedTable` builds a string table. Column "c0" holds the register header texts and the columns "c1".."cN" have the formatted record dates as captions. Every cell outside "c0" is produced by `CellText`.

All the work of deciding what is visible and how it is written already exists. None of it can be reached from outside. The control has no public member that returns the shown content. A caller wanting an export would have to copy the rules of `IsInUse`, `HeaderText`, `CellText` and the turning logic, and track the private `turned` flag, which it cannot read. So exporting belongs in the control itself.

I want two entry points that a caller or a button can use. One puts the table on the clipboard tab-separated, which is what spreadsheets expect when pasting. The other writes a CSV file. Both use one public `ExportText(string separator)` that returns the text, which keeps the formatting testable without touching the clipboard or the file system. `SaveCsv(string path)` and `CopyToClipboard()` are thin wrappers around it.

One alternative is the DataGrid's built-in clipboard copy. It copies only the selected cells, depends on the selection mode and leaves out the serial and customer number lines. It also knows nothing about CSV quoting or files. Another is to walk `dataGrid.Columns` and read the cell contents through the bindings, but that depends on the grid having generated its columns already. I prefer rebuilding the lines from the data with the same helpers the grid uses. Then the export and the screen cannot drift apart.

For the normal view I need the list of shown columns outside the AutoGeneratingColumn event. I add a small `VisibleColumns()` that walks `ItemsSource.Table.Columns` in table order and keeps those for which `IsInUse` is true. That gives Date plus the register columns in use, and never Id. `TurnedTable` currently walks `source.Columns` and filters with `IsInUse` itself. It can use `VisibleColumns()` and only skip "Date", so both views share one definition of what is shown. Its output does not change. The excluded set is still Date, Id and the registers whose flag is false.

For the turned view the export reads the DataView the grid is bound to, which `UpdateVisibilityAndHeaders` sets to `TurnedTable().DefaultView`. If the user has sorted the turned grid, that sort is probably stored on that view, and the export should follow it. A freshly built table would lose it. If the grid has no view yet (the caller set `ItemsSource` but has not called `UpdateVisibilityAndHeaders`), I fall back to a fresh `TurnedTable()`. The header line then comes from the column captions, not from the internal names "c0", "c1" and so on.

For the normal view the rows come from iterating `ItemsSource`, the same DataView the grid shows. Sorting the grid by a header probably sets that view's Sort, so the export follows the order on screen as well. One known difference: if the user drags columns into another order, the export keeps the table order. That is predictable, and it matches what the turned view uses for its row order.

The serial and customer numbers are shown above the grid in `txtSerialNo` and `txtCustomerNo`. When these are set, they carry the localized label plus the number. When not set, they are empty. I write those texts as single-field lines before the table, only when non-empty. The exported file then says which meter it belongs to, in the same words the user sees.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote, CR or LF is wrapped in double quotes, and any inner quotes are doubled. Lines end with "\r\n". Null fields become empty. `CellText` already turns DBNull into "", so this matters only for captions.

The separator for files needs care. `CellText` formats numbers with `Convert.ToString`, so it uses the current culture. Under de-DE a value comes out as "12,5", and a comma separator would split it. I add a public `CsvSeparator` property. The constructor defaults it to `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, which is ";" under de-DE and "," under en-US. That is the separator a spreadsheet on the same machine expects. If `ExportText` gets a null or empty separator, it falls back to that list separator too, so it never produces a run-together line. The file is written with `Encoding.UTF8`, which writes a byte order mark. Spreadsheet programs then read non-ASCII header texts correctly. This needs `System.Globalization`, `System.IO` and `System.Text` among the usings.

Take a table with Id, Date, R1 and R2. `HeaderList` is "", "Date", "Energy", "Volume". `ItemsSelection` has R2 set to false. There is one record dated 2024-03-01 with R1 = 12.5. `DateStringFormat` is "d", the culture is en-US and no serial number is set. Today nothing can be exported. With the new code `ExportText(",")` in the normal view gives "Date,Energy\r\n3/1/2024,12.5\r\n". After "Change view" it gives "Date,3/1/2024\r\nEnergy,12.5\r\n". Under de-DE the default `CsvSeparator` is ";" and the file reads "Date;Energy\r\n01.03.2024;12,5\r\n". The decimal comma stays intact.

Suppose a header text were "Flow, max". In the normal view that header sits in the first line, and with a comma separator it is written as "\"Flow, max\"". A field with a quote, such as `5" pipe`, becomes "\"5\"\" pipe\"". When `ItemsSource` is null, `ExportText` returns "" and `CopyToClipboard` does nothing. A ";" file is still written, empty, by `SaveCsv`. File exceptions from a bad path are left to the caller, like any other file write.

The existing lines in the caller keep working. It sets `ItemsSource` to null and calls `UpdateVisibilityAndHeaders`, and neither of those changes. No existing member is renamed. The grid, its headers, the turned table and the column visibility behave exactly as before. The class summary gets one sentence about the export so the comment stays accurate.

A test should pin down these cases. In the normal view Id and the deselected registers never appear. Headers come from `HeaderList` with the column name as fallback. Dates use `DateStringFormat` for Date and `DateTimeStringFormat` elsewhere. The turned export starts with the Date header and the formatted dates and has one line per shown register. Quoting is applied for the separator, quotes and line breaks. The serial and customer lines appear only when set. A null `ItemsSource` yields "".

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +12,7 @@
     /// <summary>
     /// Shows a log table: one row per record, one column per register in use, headers from
     /// HeaderList (by column index). "Change view" turns the table so that each register is a row.
+    /// The table can be exported as it is shown (ExportText, SaveCsv, CopyToClipboard).
     /// </summary>
     public partial class UCData : UserControl
     {
@@ -21,6 +25,7 @@
             btnChangeView.Content = LogView.Common.Language.Language.Default.ChangeView;
             SerialNo = "";
             CustomerNo = "";
+            CsvSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
         }
 
         /// <summary>
@@ -44,6 +49,12 @@
         /// Format of the other DateTime columns.
         /// </summary>
         public string DateTimeStringFormat { get; set; }
+
+        /// <summary>
+        /// Field separator used by SaveCsv; defaults to the list separator of the current culture,
+        /// so it does not clash with the culture's decimal separator.
+        /// </summary>
+        public string CsvSeparator { get; set; }
 
         public string SerialNo
         {
@@ -129,6 +140,48 @@
         {
             turned = !turned;
             UpdateVisibilityAndHeaders();
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// The table as it is currently shown - turned or not, only the columns in use, with the
+        /// headers and date formats of the grid - as text, one line per grid row after a header line.
+        /// The serial and customer number lines come first when they are set.
+        /// Returns "" when there is no ItemsSource.
+        /// </summary>
+        public string ExportText(string separator)
+        {
+            if (ItemsSource == null)
+                return "";
+            if (string.IsNullOrEmpty(separator))
+                separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder text = new StringBuilder();
+            if (txtSerialNo.Text != "")
+                AppendLine(text, new[] { txtSerialNo.Text }, separator);
+            if (txtCustomerNo.Text != "")
+                AppendLine(text, new[] { txtCustomerNo.Text }, separator);
+            foreach (string[] line in ShownLines())
+                AppendLine(text, line, separator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes ExportText(CsvSeparator) to path, as UTF-8 with byte order mark so that
+        /// spreadsheet programs read non-ASCII texts right.
+        /// </summary>
+        public void SaveCsv(string path)
+        {
+            File.WriteAllText(path, ExportText(CsvSeparator), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Puts the shown table on the clipboard, tab separated, ready to paste into a spreadsheet.
+        /// </summary>
+        public void CopyToClipboard()
+        {
+            string text = ExportText("\t");
+            if (text != "")
+                Clipboard.SetText(text);
         }
 
         //------------------------------------------------
@@ -149,6 +202,18 @@
             return !(inUse is bool) || (bool)inUse;
         }
 
+        // The columns shown in the normal view, in table order: Date and the register columns in use.
+        List<DataColumn> VisibleColumns()
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in ItemsSource.Table.Columns)
+            {
+                if (IsInUse(column.ColumnName))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
         string HeaderText(DataColumn column)
         {
             int index = column.Ordinal;
@@ -168,6 +233,64 @@
         }
 
         //------------------------------------------------
+        // Header line first, then one line per grid row, in the order of the view the grid shows.
+        List<string[]> ShownLines()
+        {
+            List<string[]> lines = new List<string[]>();
+            if (turned)
+            {
+                DataView view = dataGrid.ItemsSource as DataView ?? TurnedTable().DefaultView;
+                DataTable table = view.Table;
+                string[] captions = new string[table.Columns.Count];
+                for (int i = 0; i < captions.Length; i++)
+                    captions[i] = table.Columns[i].Caption;
+                lines.Add(captions);
+                for (int r = 0; r < view.Count; r++)
+                {
+                    string[] line = new string[captions.Length];
+                    for (int i = 0; i < line.Length; i++)
+                        line[i] = Convert.ToString(view[r][i]);
+                    lines.Add(line);
+                }
+                return lines;
+            }
+            List<DataColumn> columns = VisibleColumns();
+            string[] headers = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+                headers[i] = HeaderText(columns[i]);
+            lines.Add(headers);
+            for (int r = 0; r < ItemsSource.Count; r++)
+            {
+                string[] line = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                    line[i] = CellText(ItemsSource[r], columns[i]);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        static void AppendLine(StringBuilder text, string[] fields, string separator)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(separator);
+                text.Append(Quote(fields[i], separator));
+            }
+            text.Append("\r\n");
+        }
+
+        // Quotes a field that holds the separator, a quote or a line break; quotes inside are doubled.
+        static string Quote(string field, string separator)
+        {
+            if (field == null)
+                return "";
+            if (field.Contains(separator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            return field;
+        }
+
+        //------------------------------------------------
         // One row per visible register, one column per record, headed by the record's date.
         DataTable TurnedTable()
         {
@@ -181,9 +304,9 @@
                 turnedTable.Columns.Add("c" + (i + 1), typeof(string)).Caption =
                     dateColumn == null ? (i + 1).ToString() : CellText(ItemsSource[i], dateColumn);
             }
-            foreach (DataColumn column in source.Columns)
-            {
-                if (column.ColumnName == "Date" || !IsInUse(column.ColumnName))
+            foreach (DataColumn column in VisibleColumns())
+            {
+                if (column.ColumnName == "Date")
                     continue;
                 DataRow row = turnedTable.NewRow();
                 row[0] = HeaderText(column);
